The UDS response service IDs have no named value for two first bytes an ECU can legitimately send: 0x69, the answer to an authentication request, and 0x7F, which marks a rejected request. Both should be recognisable by name, with documentation, so that callers need no magic numbers. Existing values must stay as they are.

The enum gives names to the first byte of an ECU's reply. CommunicationControl is 0x68 and WriteMemoryByAddress is 0x7D, each being the request ID plus 0x40. Nothing stands for 0x69, the reply to the 0x29 authentication service, or for 0x7F, the byte that opens every negative response. The second gap matters more, because any service can be refused, so anything that interprets replies has to deal with that byte.

C# allows a cast from any integer to an enum, so the gap is silent. Today (UdsResponseServiceId)0x7F succeeds, but its ToString gives "127" and Enum.IsDefined gives false; 0x69 likewise prints "105". With the new members the same casts print NegativeResponse and Authentication, and both count as defined. A cast of 0x68 still prints CommunicationControl, since every new member carries an explicit value and shifts nothing.

I considered keeping 0x7F as a separate constant, because it is not tied to one service and does not follow the plus-0x40 rule in any useful sense. But it sits in the same byte position as the other values, so a switch over the enum is where a reader would look for it. I put it in the enum and spell out the difference in its remarks: the rejected request ID comes second and the response code third. That should stop someone from subtracting 0x40 and expecting a real service. For 0x69 I note the edition that brings it in, as older ECUs do not offer it.

The change a caller can notice is in name lookups, Enum.IsDefined and enumeration of the values. If some code treats an undefined value as its sign of a negative response, it would now take another path; that still has to be checked. A test should pin both numeric values, and that 0x7F and 0x69 are defined and convert to the expected names.

@@ -49,6 +49,15 @@
     /// CommunicationControl
     /// </summary>
     CommunicationControl = 0x68,
+    
+    /// <summary>
+    /// Authentication
+    /// </summary>
+    /// <remarks>
+    /// Positive response to the authentication request (0x29), which was introduced with
+    /// the 2020 edition of ISO 14229-1. Older ECUs do not support it.
+    /// </remarks>
+    Authentication = 0x69,
     
     /// <summary>
     /// ReadDataByPeriodicIdentifier
@@ -111,6 +120,16 @@
     WriteMemoryByAddress = 0x7D,
     
     /// <summary>
+    /// NegativeResponse
+    /// </summary>
+    /// <remarks>
+    /// Sent instead of the positive response when a request of any service is rejected.
+    /// This value does not identify a service, so do not subtract 0x40 from it: the rejected
+    /// request service ID follows in the second byte and the negative response code in the third.
+    /// </remarks>
+    NegativeResponse = 0x7F,
+    
+    /// <summary>
     /// AccessTimingParameters
     /// </summary>
     AccessTimingParameters = 0xC3,
